When a browser publication lists more than one narration audio file (.m4a), reopening the project picks one of them as the narration receipt. Which one it picks depends only on the order the published digest dictionary happens to enumerate in, and nothing says which track the persisted narration arrangement was actually built against. The arrangement can therefore be trusted against the wrong audio file. Reopening should still verify every published file exactly as it does today. When more than one narration track is published, no narration receipt should be kept, because there is no way to tell which one is right.

`VerifyRecordingAsync` first checks the recording fingerprint. If the recording matches and the project came from a browser publication, it walks `BrowserTutorialDigests`. Each entry is a project-relative id mapped to a digest. For each one it fingerprints `Path.Combine(opened.ProjectDirectory, id)` and compares the `Sha256` against the published digest. On the first mismatch it returns with `BrowserTutorialChangedOnHandoff = true` and leaves no narration receipt. If everything matches, it stores `BrowserNarrationReceipt = narration`, where `narration` is the last `(id, digest)` pair whose id ends in ".m4a", ignoring case.

The existing comment already admits the weak spot: "If several .m4a files are published, the last one enumerated becomes the narration receipt." Enumeration order is not a contract of `IReadOnlyDictionary`. Even when the order is stable in practice, it reflects how the publication built its dictionary, not which track the narration arrangement uses. The receipt exists to say that this audio file is the one the arrangement may be trusted against. Picking it by enumeration position means the code can vouch for a file the arrangement never used.

Take two examples. First, a publication with digests for "steps.json", "intro.m4a" and "outro.m4a", and all three files still match on disk. Today the result has `BrowserTutorialChangedOnHandoff` unset and `BrowserNarrationReceipt` set to whichever of intro or outro comes last, often ("outro.m4a", its digest). After the fix, the same input still passes verification and the changed flag stays unset, but `BrowserNarrationReceipt` is null. Second, a publication with "steps.json" and "voice.M4A". Today it yields ("voice.M4A", digest), and after the fix it yields exactly the same thing, because there is one track and the extension match stays case-insensitive.

I want to refuse the receipt rather than pick a track by some rule. I could sort the ids ordinally and take the first or last. That would make the choice repeatable but no more correct: it still names a track with no evidence that the arrangement belongs to it. A null receipt is a state the method already produces when no .m4a was published, and consumers probably handle it as "no verified narration". So treating the ambiguous case the same way degrades safely and adds no new outcome. I also do not want to raise `BrowserTutorialChangedOnHandoff` here. Nothing has changed on disk, and that flag should keep meaning that a published file no longer matches.

The change itself is small. Next to `narration` I keep a count of narration tracks seen in the loop. Each matching file whose id is a narration track bumps the count and overwrites `narration` as before. The assignment after the loop becomes `narrationTracks == 1 ? narration : null`. Verification order and the early return are untouched. Every published file, narration or not, still has to match, and a mismatch still returns before any narration receipt is set. I also pull the ".m4a" test into a small `IsNarrationTrack` helper, so the rule for what counts as narration lives in one named place. The loop body then reads as "skip non-narration, count, remember". The outdated comment about "the last one enumerated" goes away, because it would now be false. In its place goes a comment at the assignment explaining why several tracks give no receipt.

The class summary describes Windows as owning verification of "any persisted narration arrangement". I add a sentence there saying that a publication with more than one narration track leaves the arrangement without a receipt. I also document `BrowserTutorialDigests` itself: its keys are project-relative ids, and its enumeration order is not something verification relies on. A later reader then won't reintroduce an order-dependent choice.

Other cases stay as they are. No .m4a at all still gives a count of zero and a null receipt, as before. An empty digest dictionary skips the loop and still assigns null. A missing or unreadable file still fingerprints to null, which counts as changed, exactly as the existing comment says. Cancellation still propagates out of `FingerprintAsync`, because only `IOException` and `UnauthorizedAccessException` are caught there. Two ids that differ only in case, say "Voice.m4a" and "voice.m4a", would both count as tracks and leave no receipt. That is the cautious answer when the publication lists the same name twice.

Callers construct the record the same way as before. `BrowserCaptureWindow` builds it from a publication, other windows build it from a manifest or manifest plus fingerprint, and the library passes it to `VerifyRecordingAsync`. None of the constructors or public shapes change. The only caller-visible difference is that `BrowserNarrationReceipt` is null for multi-track publications where it used to hold an arbitrary track. Code that reads the receipt probably already treats null as "narration not verified", since that is what it gets for publications without audio. That still needs checking where the rerecord path consumes it.

A test should pin down four cases. With two matching .m4a entries plus a non-audio file, the receipt is null and `BrowserTutorialChangedOnHandoff` is false. With exactly one matching .m4a, including an upper-case extension, the receipt carries that id and digest. With two .m4a entries where one no longer matches, the changed flag is true and there is no receipt. With no audio entries, the receipt is null. It is also worth asserting that `RecordingReceipt` is replaced by the fresh fingerprint in all of the passing cases, so the narration rule cannot disturb the recording path.

@@ -9,7 +9,9 @@
 /// shot objects without decoding any image files. The only extra receipt is
 /// Browser's recording fingerprint. Ordinary projects stay manifest-sized,
 /// while Windows owns verifying the durable tutorial files and any persisted
-/// narration arrangement.
+/// narration arrangement. A publication that lists more than one narration
+/// track leaves that arrangement without a narration receipt, because nothing
+/// says which track it was built against.
 /// </summary>
 public sealed record SavedCaptureProject(
     string ManifestPath,
@@ -42,6 +44,10 @@
 
     private ProjectFileFingerprint? Recording { get; init; }
 
+    /// <summary>
+    /// Project-relative file ids mapped to the digests Browser published for them. The
+    /// dictionary's enumeration order carries no meaning and is not relied on.
+    /// </summary>
     private IReadOnlyDictionary<string, string>? BrowserTutorialDigests
     {
         get;
@@ -80,6 +86,7 @@
         if (BrowserTutorialDigests is not null)
         {
             (string Id, string Digest)? narration = null;
+            var narrationTracks = 0;
             foreach (var (id, digest) in BrowserTutorialDigests)
             {
                 var file = await FingerprintAsync(
@@ -89,17 +96,26 @@
                 // here leaves no narration receipt.
                 if (file?.Sha256 != digest)
                     return opened with { BrowserTutorialChangedOnHandoff = true };
-                // If several .m4a files are published, the last one enumerated becomes the
-                // narration receipt.
-                if (id.EndsWith(
-                    ".m4a",
-                    StringComparison.OrdinalIgnoreCase))
-                    narration = (id, digest);
+                if (!IsNarrationTrack(id)) continue;
+                narrationTracks++;
+                narration = (id, digest);
             }
-            opened = opened with { BrowserNarrationReceipt = narration };
+            // Every published file still has to match, but a narration receipt is only kept when
+            // exactly one narration track was published. With several, enumeration order would
+            // decide which track the arrangement is trusted against, so none of them is.
+            opened = opened with
+            {
+                BrowserNarrationReceipt = narrationTracks == 1 ? narration : null,
+            };
         }
         return opened;
     }
+
+    /// <summary>
+    /// Published narration is .m4a audio; the extension is matched without regard to case.
+    /// </summary>
+    private static bool IsNarrationTrack(string id) =>
+        id.EndsWith(".m4a", StringComparison.OrdinalIgnoreCase);
 
     internal static async Task<ProjectFileFingerprint?> FingerprintAsync(
         string file,
